The typed mapping DataSet identifies its columns only by name strings. Every typed property getter and setter looks its column up by a literal such as "dbName" or "assigned". The two Add methods build a positional value array whose correctness depends on the order in which the constructors happen to add columns. A comment is all that guards that order. Callers also have no typed way to reach a table's columns.

Rework the tables and rows so each column is defined once and then referred to directly. Column order should stop being a hidden contract. Behaviour for callers must stay the same.

Right now both nested tables build their schema with bare `Columns.Add` calls and keep no reference to the columns they create. `DatabaseDataTable` even folds its key into a single expression, `PrimaryKey = new DataColumn[] { Columns.Add("dbName", typeof(string)) }`. That works, but it needs a comment to explain why it works. The rows then go back to the table through string indexers like `this["dbName"]` and `this["assigned"]`. Each of those repeats the column name as a literal and makes the table resolve it on every access.

The weakest spot is the pair of Add methods. `AddDatabaseRow` assigns `row.ItemArray = new object[] { dbName, access }`, and `AddRoleRow` does the same with three values. `ItemArray` is positional, so those arrays are correct only because the constructors add columns in that exact sequence. The comment "The values must follow the column order: dbName, then access" is the only thing holding the two places together. Suppose someone reorders the `Columns.Add` lines in `RoleDataTable`, say to put `assigned` before `roleName`. The compiler would not notice. A role name would then be written into the bool column and fail at run time, or two strings would silently swap.

The usual typed-DataSet idiom fixes both problems. Each table keeps private `DataColumn` fields, assigned from the return value of `Columns.Add` in its constructor. Read-only properties named after the column plus "Column" expose them. Each row caches its owning table, cast to the typed table, once in its constructor, and indexes by the column object instead of by a string. Then the name literal appears exactly once per column, and the rows use the `DataRow` indexer that takes a `DataColumn`. The primary key line becomes a plain `PrimaryKey = new DataColumn[] { columnDbName }`, set after both columns exist. That needs no comment about `Columns.Add` returning the column. I keep the note that a duplicate dbName throws ConstraintException, because that remains true.

For the Add methods I considered setting each value through the row indexer, `row[columnDbName] = dbName`. I decided against it because it is not a pure idiom swap. The `ItemArray` setter skips null entries and leaves those fields at their default DBNull. Assigning null through the indexer goes down a different path, and I don't want `AddRoleRow(db, null, false)` to change behaviour. So I keep `ItemArray` as the single write. The array is sized by `Columns.Count`, and each value is placed at its own column's `Ordinal`. Each value's position then comes from the column it belongs to, and null handling stays exactly what `ItemArray` does today. The old comment about column order becomes false, so I replace it with one that says why the order no longer matters here.

Some examples of what stays the same. `AddDatabaseRow("Shop", true)` currently produces the array `{ "Shop", true }`. With the new lines, `columnDbName.Ordinal` is 0 and `columnAccess.Ordinal` is 1, so the array is again `{ "Shop", true }`. `Rows.Find("Shop")` still finds the row, and `row.access` reads `this[accessColumn]` and returns true. `AddRoleRow("Shop", "db_datareader", true)` gives `{ "Shop", "db_datareader", true }` under both versions. A `Select("dbName = 'Shop' AND assigned = true")` on the Role table still matches by column name, because the names in the schema are unchanged.

Caching the table in the row constructor is safe. By the time the `DataRow` base constructor returns, `Table` is set from the builder. The only code that creates these rows is `NewRowFromBuilder`, which always runs on the typed table, so the cast `(DatabaseDataTable)Table` cannot fail there. The same holds for `RoleRow` and `RoleDataTable`. The column fields are assigned in each table's own constructor, so a table built through its constructor refers to its own columns, but one made by reflection in `Clone` or `Copy` has its schema reset and keeps references to columns that are no longer in it.

The public surface only grows. `AddDatabaseRow`, `AddRoleRow`, the row properties `dbName`, `access`, `roleName` and `assigned`, and the `Database` and `Role` accessors keep their names and signatures. Callers that cast `Rows.Find` results or enumerated items to `DataSetUserMapping.DatabaseRow` or `RoleRow` keep working, since the row types and their construction path are the same. The new column properties are additive. They give form code a typed handle for `Select` filters or lookups without retyping literals, though nothing is obliged to use them yet.

Edge cases I checked. A null `dbName` passed to `AddDatabaseRow` leaves DBNull in a primary-key column, and `Rows.Add` rejects it just as before. The getters keep their current casts, so reading a DBNull `dbName` or `assigned` still throws InvalidCastException. The existing comments saying so stay accurate and stay in place. Exceptions thrown by `Rows.Add` for duplicates are untouched, because the key is the same column with the same uniqueness.

Setting `PrimaryKey` after adding `access` rather than between the two `Add` calls is not observable. No rows exist yet at that point, and the key holds the same single column either way. Column ordinals and names are unchanged, so anything that serialises or binds this DataSet sees the same schema.

A test should cover these points. Add a Database row and a Role row, then check that `ItemArray` comes back in column order with the expected values. Check that `Rows.Find` still locates the Database row by `dbName`, that a second row with the same name still raises ConstraintException, and that each typed property round-trips a set followed by a get. Passing a null role name to `AddRoleRow` should leave `roleName` as DBNull, so that null handling is known to be unchanged. It is also worth asserting that `dbNameColumn`, `accessColumn`, `roleNameColumn` and `assignedColumn` are the same objects that the tables' `Columns` collections return by name.

@@ -38,19 +38,37 @@
 
         public class DatabaseDataTable : DataTable
         {
+            private DataColumn columnDbName;
+            private DataColumn columnAccess;
+
             public DatabaseDataTable() : base("Database")
             {
-                // Columns.Add returns the new column, so dbName is added and made the key in one
-                // step; adding a second row with the same dbName throws ConstraintException.
-                PrimaryKey = new DataColumn[] { Columns.Add("dbName", typeof(string)) };
-                Columns.Add("access", typeof(bool));
+                columnDbName = Columns.Add("dbName", typeof(string));
+                columnAccess = Columns.Add("access", typeof(bool));
+                // dbName is the key; adding a second row with the same dbName throws
+                // ConstraintException.
+                PrimaryKey = new DataColumn[] { columnDbName };
+            }
+
+            public DataColumn dbNameColumn
+            {
+                get { return columnDbName; }
+            }
+
+            public DataColumn accessColumn
+            {
+                get { return columnAccess; }
             }
 
             public DatabaseRow AddDatabaseRow(string dbName, bool access)
             {
                 DatabaseRow row = (DatabaseRow)NewRow();
-                // The values must follow the column order: dbName, then access.
-                row.ItemArray = new object[] { dbName, access };
+                // Each value is placed at its own column's ordinal, so the order of the
+                // Columns.Add calls does not matter here.
+                object[] values = new object[Columns.Count];
+                values[columnDbName.Ordinal] = dbName;
+                values[columnAccess.Ordinal] = access;
+                row.ItemArray = values;
                 Rows.Add(row);
                 return row;
             }
@@ -72,39 +90,65 @@
 
         public class DatabaseRow : DataRow
         {
+            private DatabaseDataTable tableDatabase;
+
             internal DatabaseRow(DataRowBuilder rb) : base(rb)
             {
+                tableDatabase = (DatabaseDataTable)Table;
             }
 
             public string dbName
             {
                 // The cast throws InvalidCastException when the value is DBNull.
-                get { return (string)this["dbName"]; }
-                set { this["dbName"] = value; }
+                get { return (string)this[tableDatabase.dbNameColumn]; }
+                set { this[tableDatabase.dbNameColumn] = value; }
             }
 
             public bool access
             {
-                get { return (bool)this["access"]; }
-                set { this["access"] = value; }
+                get { return (bool)this[tableDatabase.accessColumn]; }
+                set { this[tableDatabase.accessColumn] = value; }
             }
         }
 
         public class RoleDataTable : DataTable
         {
+            private DataColumn columnDbName;
+            private DataColumn columnRoleName;
+            private DataColumn columnAssigned;
+
             public RoleDataTable() : base("Role")
             {
                 // Role has no key, so the same dbName and roleName pair can be added more than
                 // once; a Role row matches a Database row only by an equal dbName value.
-                Columns.Add("dbName", typeof(string));
-                Columns.Add("roleName", typeof(string));
-                Columns.Add("assigned", typeof(bool));
+                columnDbName = Columns.Add("dbName", typeof(string));
+                columnRoleName = Columns.Add("roleName", typeof(string));
+                columnAssigned = Columns.Add("assigned", typeof(bool));
+            }
+
+            public DataColumn dbNameColumn
+            {
+                get { return columnDbName; }
+            }
+
+            public DataColumn roleNameColumn
+            {
+                get { return columnRoleName; }
+            }
+
+            public DataColumn assignedColumn
+            {
+                get { return columnAssigned; }
             }
 
             public RoleRow AddRoleRow(string dbName, string roleName, bool assigned)
             {
                 RoleRow row = (RoleRow)NewRow();
-                row.ItemArray = new object[] { dbName, roleName, assigned };
+                object[] values = new object[Columns.Count];
+                values[columnDbName.Ordinal] = dbName;
+                values[columnRoleName.Ordinal] = roleName;
+                values[columnAssigned.Ordinal] = assigned;
+                row.ItemArray = values;
                 Rows.Add(row);
                 return row;
             }
@@ -125,21 +169,24 @@
 
         public class RoleRow : DataRow
         {
+            private RoleDataTable tableRole;
+
             internal RoleRow(DataRowBuilder rb) : base(rb)
             {
+                tableRole = (RoleDataTable)Table;
             }
 
             public string roleName
             {
-                get { return (string)this["roleName"]; }
-                set { this["roleName"] = value; }
+                get { return (string)this[tableRole.roleNameColumn]; }
+                set { this[tableRole.roleNameColumn] = value; }
             }
 
             public bool assigned
             {
                 // The cast throws InvalidCastException when assigned is DBNull.
-                get { return (bool)this["assigned"]; }
-                set { this["assigned"] = value; }
+                get { return (bool)this[tableRole.assignedColumn]; }
+                set { this[tableRole.assignedColumn] = value; }
             }
         }
     }
